The recorded type of a monitored call manager is hard to work with. If a node is added with the wrong type, adding it again silently keeps the first one, so the only correction is to take the node off the list and put it back. The type can also be read only one node at a time. It should be possible to correct a listed node's type in place, to get all monitored nodes with their types at once, and to get only those of a given type. A correction to "no type" must be refused. Existing calls must behave as they do today.

The table behind this class holds two facts per node: that it hosts a call manager, and which type it is. The first fact is well served, since there is a way to add, a way to delete and a way to list. The second is written once, when the node is added, and from then on it can only be read back for a single node.

The cause of the stuck type is the insert in AddNodeHostofCCM. It is guarded by IF NOT EXISTS on the NodeID alone, so a second call for the same node does nothing, whatever type it carries. The comment above it says as much. That is a reasonable rule for adding, but nothing sits beside it for the case where the first type was simply wrong.

Take node 12, added as CCM when it is really CCME. Calling AddNodeHostofCCM(12, CallManagerType.CCME) today finds the row, skips the insert, and GetCCMTypeByNode(12) still answers CCM. No exception tells the caller that the request had no effect. With ChangeCCMTypeOfNode(12, CallManagerType.CCME) the row is updated and the same read answers CCME, while the add call keeps its present result.

I could turn the add into an insert-or-update, and I decide against it. Adding twice is harmless today, and a caller may rely on that, for instance by re-adding nodes with a default type. If adding began to overwrite, such a caller would undo a correction without knowing it. A separate operation makes the overwrite a deliberate act.

Delete followed by add is the workaround, and it is a poor one. It is two statements, each with its own command, so between them the node is not on the list at all, and a service that reads the list at that moment misses it. If the second statement fails, the node stays off. A single UPDATE has neither problem.

For a node that is not listed, the UPDATE matches no row and nothing happens. I keep it that way instead of inserting, because whether a node is monitored should be decided by the add and delete calls. It also mirrors the delete, whose plain WHERE NodeID=@id is equally quiet about a missing node. The comment on the new method states this so nobody takes it for an upsert.

NONE needs a decision. GetCCMTypeByNode returns it for a node with no row, and callers do rely on that after a delete. If a correction could store NONE, a listed node would look unlisted through that method while still appearing in the list. So the new method throws an ArgumentException for NONE and points to DeleteNodeHostOfCCM. I leave AddNodeHostofCCM without such a check, since refusing a value there would change what an existing call does.

The reading side is the other half. GetAllNodesHostOfCCM selects only NodeID, so anyone who wants types must ask again for each ID. The voip service takes the list and also compares GetCCMTypeByNode(node) with CCME, which probably means one query per node. The type sits in the same row as the ID, so one query can return both.

I add two reads: GetCCMTypesOfAllNodes gives a dictionary from node ID to type, and GetNodesHostOfCCM takes a type and gives the matching IDs. Suppose 12 is stored as CCM, 15 as CCME and 20 as CCM, and node 20 is gone from Nodes. GetAllNodesHostOfCCM gives 12 and 15 today and still does. The dictionary holds 12 with CCM and 15 with CCME, and asking for CCME gives just 15.

All three lists must agree on which nodes count as monitored. The inner join to Nodes is what drops node 20, and if each query carried its own copy of it, one could drift. So the SELECT and the join become one constant, MonitoredNodesSql, which the typed list extends with a WHERE on CCMType. The plain list then fetches a column it does not use, which is a trivial cost for a short name per row. No query here has an ORDER BY, so order is not promised before or after.

Reading and writing the type should also happen in one place each. The value is stored through ccmType.ToString() and read back with Enum.Parse, and these two have to remain a pair. With the correction and the filter there are now three statements that send a type and two readers that parse one, so I put each half in a small private helper. The stored text does not change, so rows already in the table keep working. The ID loop moves to a helper too, because both ID lists need it.

There are edge cases in the dictionary. The guarded insert checks and then writes, so two simultaneous adds might leave two rows for one node unless the table has a key, which still has to be checked. Dictionary.Add would then throw and lose the whole result, so I assign through the indexer. A name that is not a member of CallManagerType makes Enum.Parse throw, as it does for a single node today, only now it fails the whole dictionary. I accept that: only enum names are written here, and hiding a bad row would be worse.

Filtering by NONE is slightly odd. It returns nodes whose row literally stores that name, not the nodes that are missing from the list. Finding the missing ones is a different question, which GetPossibleCallManagerNodeTree already answers, so a comment on the filter is enough.

Tests should pin that adding 12 as CCM and again as CCME still reads CCM, that the correction then makes it CCME, and that correcting an unlisted node leaves it reporting NONE and out of the list. Passing NONE to the correction should throw and leave the old type in place. For the reads, a node of each type should show up with its type in the dictionary and only under its own type in the filtered list, and a monitored ID with no row in Nodes should be absent from all three.

@@ -1,8 +1,9 @@
 /*
  * Keeps the VoipCCMMonitoring list of nodes that host a call manager, each with its type stored as
  * the enum name, and writes call manager statistics into VoipCCMStats. Adding is idempotent per
- * node, the type read back is parsed from the stored name, and the node list holds only IDs still
- * present in Nodes.
+ * node and keeps the first type; ChangeCCMTypeOfNode corrects it. The type read back is parsed from
+ * the stored name, and every node list, with or without types, holds only IDs still present in
+ * Nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,43 @@
 {
     public class VoipCCMMonitoring
     {
+        // Shared by every list of monitored nodes, so they all agree on which nodes count. The inner
+        // join drops monitored IDs whose node no longer exists in Nodes.
+        private const string MonitoredNodesSql = @"SELECT VoipCCMMonitoring.NodeID, VoipCCMMonitoring.CCMType FROM VoipCCMMonitoring
+INNER JOIN Nodes ON Nodes.NodeID=VoipCCMMonitoring.NodeID";
+
         public static void AddNodeHostofCCM(int nodeID, CallManagerType ccmType)
         {
  
             // Inserts only when the node is not yet listed, so a second call with a different type
-            // keeps the first type.
+            // keeps the first type. ChangeCCMTypeOfNode replaces the type of a listed node.
             const string insertsql = @"IF NOT EXISTS (SELECT * FROM VoipCCMMonitoring WHERE NodeID=@id)
                            INSERT INTO VoipCCMMonitoring (NodeID,CCMType) VALUES (@id,@type)";
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(insertsql))
             {
                 cmd.Parameters.AddWithValue("id", nodeID);
-                // Stored as the enum name so GetCCMTypeByNode can turn it back into the value with
-                // Enum.Parse.
-                cmd.Parameters.AddWithValue("type", ccmType.ToString());
+                AddCCMTypeParameter(cmd, ccmType);
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
+        public static void ChangeCCMTypeOfNode(int nodeID, CallManagerType ccmType)
+        {
+            // GetCCMTypeByNode reports NONE for a node with no row, so storing it would make a listed
+            // node look unlisted.
+            if (ccmType == CallManagerType.NONE)
+            {
+                throw new ArgumentException("A monitored node needs a call manager type. Use DeleteNodeHostOfCCM to stop monitoring it.", "ccmType");
+            }
+
+            // Only a listed node is changed; a node without a row stays unlisted.
+            const string updatesql = @"UPDATE VoipCCMMonitoring SET CCMType=@type WHERE NodeID=@id";
+
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(updatesql))
+            {
+                cmd.Parameters.AddWithValue("id", nodeID);
+                AddCCMTypeParameter(cmd, ccmType);
                 SqlHelper.ExecuteNonQuery(cmd);
             }
         }
@@ -57,7 +81,7 @@
                 {
                     if (rdr.Read())
                     {
-                        return (CallManagerType)Enum.Parse(typeof(CallManagerType), (string)rdr["CCMType"]);
+                        return ReadCCMType(rdr);
                     }
                     else
                     {
@@ -74,21 +98,38 @@
 
         public static IList<int> GetAllNodesHostOfCCM()
         {
-            // The inner join drops monitored IDs whose node no longer exists in Nodes.
-            const string sql = @"SELECT VoipCCMMonitoring.NodeID FROM VoipCCMMonitoring
-INNER JOIN Nodes ON Nodes.NodeID=VoipCCMMonitoring.NodeID";
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(MonitoredNodesSql))
+            {
+                return ReadNodeIDs(cmd);
+            }
+        }
+
+        public static IList<int> GetNodesHostOfCCM(CallManagerType ccmType)
+        {
+            // NONE matches only rows stored with that name, not nodes missing from the list.
+            const string sql = MonitoredNodesSql + " WHERE VoipCCMMonitoring.CCMType=@type";
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            {
+                AddCCMTypeParameter(cmd, ccmType);
+                return ReadNodeIDs(cmd);
+            }
+        }
+
+        public static IDictionary<int, CallManagerType> GetCCMTypesOfAllNodes()
+        {
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(MonitoredNodesSql))
             using (IDataReader rdr = SqlHelper.ExecuteReader(cmd))
             {
-                IList<int> list = new List<int>();
+                IDictionary<int, CallManagerType> types = new Dictionary<int, CallManagerType>();
 
                 while (rdr.Read())
                 {
-                    list.Add((int) rdr["NodeID"]);
-                }
-
-                return list;
+                    // Assigned by index so a node listed twice does not fail the whole read.
+                    types[(int) rdr["NodeID"]] = ReadCCMType(rdr);
+                }
+
+                return types;
             }
         }
 
@@ -131,5 +172,31 @@
             // VoipCCMMonitoring, so only nodes not yet marked as call manager hosts appear.
             return VoipInfrastructure.GetNodeInterfaceTree(true, false, true);
         }
+
+        private static void AddCCMTypeParameter(SqlCommand cmd, CallManagerType ccmType)
+        {
+            // Stored as the enum name so ReadCCMType can turn it back into the value with Enum.Parse.
+            cmd.Parameters.AddWithValue("type", ccmType.ToString());
+        }
+
+        private static CallManagerType ReadCCMType(IDataReader rdr)
+        {
+            return (CallManagerType)Enum.Parse(typeof(CallManagerType), (string)rdr["CCMType"]);
+        }
+
+        private static IList<int> ReadNodeIDs(SqlCommand cmd)
+        {
+            using (IDataReader rdr = SqlHelper.ExecuteReader(cmd))
+            {
+                IList<int> list = new List<int>();
+
+                while (rdr.Read())
+                {
+                    list.Add((int) rdr["NodeID"]);
+                }
+
+                return list;
+            }
+        }
     }
 }
